GiveFeedback and QueryContinueDrag in DragDropSourceSupport are harder to read than they need to be. GiveFeedback repeats the same cursor-setting steps in three branches just to choose a cursor. QueryContinueDrag reads the mouse position and the form bounds four times each, so a pointer that moves during the check could be tested against mixed positions. Both should be simpler to follow without changing which cursor is shown or which drops are cancelled.

GiveFeedback has three branches: Move set, Effect equal to None, and everything else. Each branch sets UseDefaultCursors to false and then assigns Cursor.Current. The only thing that differs between them is which member of cursorSet is chosen. The last branch then runs a second conditional inside itself, picking Copy when the Copy flag is set and None otherwise. So there are really three outcomes: Move, Copy and None. They are spread across three decisions, and the UseDefaultCursors line appears once per branch, with its comment only in the first.

I will first pick the cursor in a single if / else-if / else chain: the Move flag gives Move, the Copy flag gives Copy, and anything else gives None. After that, UseDefaultCursors is set to false and Cursor.Current is assigned in one place. The separate test for Effect equal to None can go. When Effect is None, neither flag is set, so it already falls through to the None cursor. A few checks: Move|Copy still gives Move, because Move is tested first. Copy|Link gives Copy, as it did through the old inner conditional. Link alone gives None, both before and after. The comment about UseDefaultCursors moves to sit above the single assignment, and the comment describing the precedence stays true.

QueryContinueDrag calls Control.MousePosition four times and form.DesktopBounds four times within one condition. Besides the noise, each Control.MousePosition call is a fresh read. A pointer moving while the condition runs could have its X checked against one position and its Y against another. I will read the mouse position once and shift it by the working-area origin into one local point. I will also take DesktopBounds once, then compare that point with the four edges. The comparisons stay exactly as they are: strictly less than Left or Top, strictly greater than Right or Bottom. A point lying exactly on the right or bottom edge therefore still counts as inside the form.

I considered replacing the four comparisons with Rectangle.Contains. I rejected it because, as the class itself notes, Contains treats the right and bottom edges as outside, and that would change which drops are cancelled. For example, take a working area starting at (40,0), a mouse at screen (140,100) and DesktopBounds of (0,0,100,100). The shifted point is (100,100). Right and Bottom are both 100, and neither check is greater than 100, so the drop is not cancelled, today or after the rewrite. Contains would report the point as outside and cancel it.

Nothing outside these two methods needs to change. The callers in the button, label and drag-drop parts call GiveFeedback and QueryContinueDrag, and their signatures stay the same. A test should pin down the cursor choice, building on the existing Copy feedback test: Link alone should leave Cursor.Current on the None cursor, Move|Copy on the Move cursor, and UseDefaultCursors should be false in every case. A drop-bounds test is harder to write because it depends on the real pointer position, so it is probably best left to manual checking.

@@ -97,22 +97,22 @@
             }
             // Move wins whenever its flag is set, even in combination with others; Copy shows the
             // copy cursor (the plus mark) and any other effect the None cursor.
+            Cursor cursor;
             if ((e.Effect & DragDropEffects.Move) != 0)
             {
-                // UseDefaultCursors must be false, or the system cursor replaces the one set here.
-                e.UseDefaultCursors = false;
-                Cursor.Current = cursorSet.Move;
+                cursor = this.cursorSet.Move;
             }
-            else if (e.Effect == DragDropEffects.None)
+            else if ((e.Effect & DragDropEffects.Copy) != 0)
             {
-                e.UseDefaultCursors = false;
-                Cursor.Current = cursorSet.None;
+                cursor = this.cursorSet.Copy;
             }
             else
             {
-                e.UseDefaultCursors = false;
-                Cursor.Current = (e.Effect & DragDropEffects.Copy) != 0 ? cursorSet.Copy : cursorSet.None;
+                cursor = this.cursorSet.None;
             }
+            // UseDefaultCursors must be false, or the system cursor replaces the one set here.
+            e.UseDefaultCursors = false;
+            Cursor.Current = cursor;
         }
         public void QueryContinueDrag(QueryContinueDragEventArgs e)
         {
@@ -128,11 +128,14 @@
                 // DesktopBounds is relative to the working area, so the screen mouse position is
                 // shifted by the working area's origin; e.g. a working area starting at (40,0)
                 // turns screen point (140,100) into (100,100).
+                // The mouse position and bounds are read once so every edge is checked against
+                // the same point; the right and bottom edges still count as inside the form.
                 Point p = Screen.GetWorkingArea(form).Location;
-                if (Control.MousePosition.X - p.X < form.DesktopBounds.Left ||
-                    Control.MousePosition.X - p.X > form.DesktopBounds.Right ||
-                    Control.MousePosition.Y - p.Y < form.DesktopBounds.Top ||
-                    Control.MousePosition.Y - p.Y > form.DesktopBounds.Bottom)
+                Point mouse = Control.MousePosition;
+                Point local = new Point(mouse.X - p.X, mouse.Y - p.Y);
+                Rectangle bounds = form.DesktopBounds;
+                if (local.X < bounds.Left || local.X > bounds.Right ||
+                    local.Y < bounds.Top || local.Y > bounds.Bottom)
                 {
                     //フォームの外にドロップしたらキャンセル
                     e.Action = DragAction.Cancel;
